RsSetCommonPara in RasAtosCor returns 1 for parameters that do not fit the raster. A window running past the right or bottom edge is accepted, and so are band IDs such as 0, or 4 on a three-band raster. The band array is also shared with the caller, so changing it after the call silently changes the stored setup. Such parameters should be refused with 0, leaving the previous setup untouched, and accepted band IDs should no longer follow later changes to the caller's array. Windows that fit exactly, zero sizes and empty band arrays must stay accepted.

RsSetCommonPara is where a caller narrows the correction from the whole image to a chosen window and band list. Its checks today cover a missing raster, a null band array and negative offsets or sizes. Everything else gets through and the method answers 1. The existing comment says outright that offset plus size is not compared with the raster's extent, and nothing looks at the contents of the band array at all.

That matters because the return value is the only signal the caller gets. The class comment says that none of its members read or process pixels, so a bad window cannot fail here by itself. It sits in the fields as an accepted setup, and whatever relies on it later probably meets the problem far away from the call that caused it. The setter holds the raster and the requested parameters together, so it is the natural place to compare them.

Take a raster 1000 pixels wide and 800 high with three bands. A call with bands {1, 2, 3}, offset 900, 0 and size 200, 100 asks for columns 900 to 1099, of which the last hundred do not exist. None of the four numbers is negative, so the present condition is false and the method stores the window and returns 1. With the new check the horizontal question becomes whether 200 fits in 1000 minus 900, which is 100. It does not, so the call returns 0 and no field is assigned.

The band list has the same gap. The field comment states that band IDs are 1-based, yet {0, 1, 2} is accepted today, and that is exactly what someone used to zero-based indexes would pass. On the three-band raster {4} is accepted too. I want each ID compared with 1 at the low end and with the raster's band count at the high end, so that 0 and 4 are both refused while 1 and 3, the two ends of the range, stay valid.

There is a second way for a bad list to get in, and checking the values alone does not close it. The method stores the caller's array by reference, as its comment admits. A caller could pass {1, 2}, get 1 back, then reuse the array and set its first element to 9. The stored setup would then name a band that was never checked. An accepted result has to describe what is actually held, so the list needs to be copied.

The order of copying and checking deserves a little care. If I checked the caller's array first and copied it afterwards, the two steps could in principle see different contents when another thread writes to the array. Cloning first, checking the clone and storing that same clone costs nothing extra and makes the checked values identical to the stored ones. The clone comes after the existing null test, so a null array still gives 0 as it does now.

For the window I compare the size with the extent minus the offset, not the sum with the extent. The sum reads more naturally, but these are plain ints. Two values near int.MaxValue wrap to a small negative number when added, and in the usual unchecked arithmetic that would slip under any upper bound. With an offset of 2147483647 and a width of 1000 the subtraction gives -2147482647, and no non-negative size fits in that. Since the earlier condition has already refused negative offsets, the subtraction cannot overflow for any extent.

That one comparison also covers an offset beyond the edge, because the room left is then negative. It treats the boundary properly as well. A window at offset 0 with size 1000 on the 1000-pixel raster is accepted, and so is offset 900 with size 100. Adding one pixel to either of those sizes makes it fail. The same rule applies to rows through the raster's height, so a single small function taking an offset, a size and an extent serves both axes.

I considered clamping an oversized window to the raster instead of refusing it. The signature argues against that: the method returns an int and has no way to tell the caller that a different window was stored. The existing convention is 0 for unusable input, and a caller who already tests for 0 benefits without changing anything. Throwing an exception would break that convention for the same input, so I leave it aside too.

Two lenient cases stay as they are. The present comment says that zero sizes pass, and I have no ground in this class for treating an empty window as a mistake, so a zero size still passes as long as the offset does not lie beyond the extent. An offset of 1000 with size 0 is therefore still accepted. An empty band array passes today as well, and it contains no ID that could be out of range, so the loop simply finds nothing to object to.

The refusal has to be all or nothing. All the checks therefore finish before the first field is assigned, which keeps the closing comment true: on rejection every field is unchanged. It would be worse to take the bands and then refuse the window, because the object would then hold a mixture that nobody asked for. The new tests sit directly ahead of the assignments, and the five assignments themselves remain together.

I ask the raster for its band count, width and height at the time of the call instead of keeping extra copies of those figures in new fields. A stored figure could go stale if the data set gains a band, and the check would then refuse a legitimate ID. The one thing I still have to check is that the width and height getters report full-resolution pixels even while a reduced pyramid layer is open. If they do not, a valid full-size window could be refused in that state.

The comments need to move with the behaviour. The line about the unchecked extent and the one about keeping the caller's array by reference both become false. The parameter documentation should state the valid ranges and the return values, which it leaves empty now. The header and the field comments also gain a short statement of the rule, so a reader does not have to find it in the method body.

A test should pin the edges down on a small raster of known size. An exact fit, an overshoot of one pixel on each axis separately, very large values and a zero size cover the window. Band IDs 0, 1, the band count and the band count plus one cover the list, along with an empty array. One further case should change the caller's array after an accepted call and confirm that the held list is unaffected, and another should confirm that a refused call keeps the earlier setup. The fields are private, so those last two probably need reflection.

@@ -1,6 +1,7 @@
 /*
  * Sets up raster correction parameters. RasAtosCor records a raster together with a band list and
- * a pixel window, which default to every band and the full image. RasGeoCorrect keeps pointers to
+ * a pixel window, which default to every band and the full image. RsSetCommonPara replaces them
+ * only with bands and a window that lie inside the raster. RasGeoCorrect keeps pointers to
  * native blocks for the raw image, the elevation data, the output image and the coordinate
  * transform. Its setters write values at fixed byte offsets in the raw-image block. The SetModCeff
  * overloads either have Module1.rsWriteGeoCorrectBoc solve a model from a control-point file, or
@@ -17,15 +18,21 @@
 namespace RalteTec.RasAnalysis
 {
     /// <summary>
-    /// Only holds parameters; none of its members read or process pixels.
+    /// Only holds parameters; none of its members read or process pixels. Parameters that do not
+    /// fit the raster are therefore refused when they are set, not when they are used.
     /// </summary>
     public class RasAtosCor
     {
         private RasterDataSet m_RsDataSet;
         /// <summary>
-        /// Band IDs are 1-based: the constructor fills them with 1..BandNum.
+        /// Band IDs are 1-based: the constructor fills them with 1..BandNum. A list given to
+        /// RsSetCommonPara is copied, so this array is never shared with a caller.
         /// </summary>
         private int[] m_BandArray;
+        /// <summary>
+        /// The window in pixels. Offsets start at 0, and offset plus size does not exceed the
+        /// raster's width or height at the time the window is set.
+        /// </summary>
         private int m_XOffset;
         private int m_YOffset;
         private int m_XSize;
@@ -69,13 +76,16 @@
 
         /// <summary>
         /// 设置公用参数
-        /// </summary>
-        /// <param name="BandArray">目标波段ID数组</param>
-        /// <param name="xOffset">x左上角位置</param>
-        /// <param name="yOffset">y左上角位置</param>
-        /// <param name="xSize">x宽度</param>
-        /// <param name="ySize">y高度</param>
-        /// <returns></returns>
+        /// 波段和窗口必须位于影像范围之内，否则保留原有参数不变
+        /// </summary>
+        /// <param name="BandArray">
+        /// 目标波段ID数组，ID从1开始且不大于影像波段数，数组内容会被复制
+        /// </param>
+        /// <param name="xOffset">x左上角位置，从0开始</param>
+        /// <param name="yOffset">y左上角位置，从0开始</param>
+        /// <param name="xSize">x宽度，xOffset与xSize之和不大于影像宽度</param>
+        /// <param name="ySize">y高度，yOffset与ySize之和不大于影像高度</param>
+        /// <returns>参数有效返回1，无效返回0</returns>
         public int RsSetCommonPara(int[] BandArray, 
                                     int xOffset,
                                     int yOffset,
@@ -83,16 +93,29 @@
                                     int ySize)
         {
             // Rejects a missing raster, a null band array or any negative value, returning 0; zero
-            // sizes pass. Offset plus size is not checked against the raster's extent.
+            // sizes pass. The checks against the raster itself follow below and rely on the
+            // offsets and sizes being non-negative.
             if (m_RsDataSet == null ||
                 BandArray == null ||
                 xOffset < 0 || yOffset < 0 || 
                 xSize < 0 || ySize < 0)
                 return 0;
 
-            // The caller's array is kept by reference, so later changes the caller makes to it are
-            // seen here.
-            m_BandArray = BandArray;
+            // The list is copied before it is checked, so the IDs that are checked are the IDs
+            // that are stored, and later changes the caller makes to its array are not seen here.
+            int[] BandCopy = (int[])BandArray.Clone();
+
+            // For example, a 3-band raster accepts {1, 3} but neither {0, 1} nor {4}.
+            if (!IsBandListInRaster(BandCopy))
+                return 0;
+
+            // For example, a raster 1000 pixels wide accepts offset 900 with size 100, but not
+            // with size 101.
+            if (!IsWindowInRaster(xOffset, yOffset, xSize, ySize))
+                return 0;
+
+            // Nothing is assigned until every check has passed.
+            m_BandArray = BandCopy;
             m_XOffset = xOffset;
             m_YOffset = yOffset;
             m_XSize = xSize;
@@ -101,6 +124,45 @@
             // Returns 1 when the parameters are accepted; on rejection it returns 0 and leaves
             // every field unchanged.
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether every ID in the list names a band of the raster, that is, lies between 1
+        /// and the raster's band count. An empty list holds no wrong ID and passes.
+        /// </summary>
+        private bool IsBandListInRaster(int[] BandList)
+        {
+            int BandNum = m_RsDataSet.GetBandNum();
+            for (int i = 0; i < BandList.Length; i++)
+            {
+                if (BandList[i] < 1 || BandList[i] > BandNum)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the window lies inside the raster on both axes. The offsets and sizes
+        /// must already be known to be non-negative.
+        /// </summary>
+        private bool IsWindowInRaster(int xOffset, int yOffset, int xSize, int ySize)
+        {
+            int RasterWidth = m_RsDataSet.GetPixelWidth();
+            int RasterHeight = m_RsDataSet.GetPixelHeight();
+
+            return IsRangeInExtent(xOffset, xSize, RasterWidth) &&
+                   IsRangeInExtent(yOffset, ySize, RasterHeight);
+        }
+
+        /// <summary>
+        /// Checks one axis: Size pixels starting at Offset must end at or before Extent.
+        /// </summary>
+        private static bool IsRangeInExtent(int Offset, int Size, int Extent)
+        {
+            // Offset + Size could overflow for very large values; the difference cannot, because
+            // Offset is not negative. An offset beyond the extent leaves a negative difference,
+            // which no size fits into.
+            return Size <= Extent - Offset;
         }
 
     }
